A consultation keeps its visit date apart from its visit time, and does the same for the next control, but nothing holds the values to that split. A date can arrive with its own time of day, which then contradicts the separate time. A time can be negative or reach a full day or more, which silently points at another date.

Both dates should always read back as plain calendar days. Both times should be accepted only from 00:00 up to, but not including, 24:00, and anything else refused with an out-of-range argument error. Valid values and unset defaults must stay as they are.

The entity describes a visit with two values, Fecha for the day and Hora for the time, and repeats the pair for the next control in FechaProximoControl and HoraProximoControl. The comment above Fecha says that the visit time is kept apart from the date. All four are plain auto-properties, though, so that statement describes an intention and not something the class ensures. A DateTime always has a time-of-day part, and a TimeSpan is a duration with no link to a clock, so both types accept more than these properties mean.

The date side goes wrong quietly. If someone assigns 10 March 2024 15:45 to Fecha and 09:30 to Hora, the object now reads back with both times in it: Fecha still says 15:45 while Hora says 09:30. Any code that compares Fecha with a calendar day gets false, and any code that adds Hora to Fecha lands on 01:15 the next day. With the new setter Fecha reads 10 March 2024 00:00, Hora reads 09:30, and their sum is 09:30 on the right day.

The time side has the mirror problem. Assigning new TimeSpan(24, 15, 0) to Hora is accepted today and reads back as one day and fifteen minutes, which is a time on the following date hidden in a field that is supposed to hold only a time. A negative span points at the previous date in the same way. Under the new lines both raise ArgumentOutOfRangeException at the assignment, so the mistake surfaces where it is made and not in whatever reads or saves the object later.

I treat the two sides differently on purpose. Dropping the time of day from a date loses nothing the entity claims to store there, because the time has its own property, so trimming is safe and friendly to a caller that passes DateTime.Now. An out-of-range time has no such harmless reading. Wrapping 24:15 to 00:15 would keep the old date and move the visit by a whole day without a word, and clamping it to the end of the day would invent a time. Refusing it is the only answer that does not record something false.

The consultation form already applies Date to both picker values before it assigns them, so it gets exactly the dates it gets now. I could leave the rule there and ask every other caller to repeat it, but then the entity is only as consistent as its most careless user. The same form builds Hora from an hour and a minute with zero seconds, which passes as long as the hour is between 0 and 23 and the minute between 0 and 59. How it arrives at that hour still has to be checked, since a slip around noon or midnight that yields 24 would now raise an error.

The bounds deserve care. Zero must be accepted, because midnight is a real time and also what an unset TimeSpan reads as. The upper bound is exclusive: 23:59:59 is fine and so is any fraction after it, while exactly 24:00 is refused because it already belongs to the next day. The check compares the whole span with TimeSpan.Zero and TimeSpan.FromDays(1), so new TimeSpan(23, 60, 0), which normalises to one full day, is caught as well. Looking only at the Hours component would miss it, since that component reads 0 for a full day.

Defaults do not move. The backing fields start at the same values the auto-properties had, DateTime.MinValue and TimeSpan.Zero, and no setter runs during construction. Taking Date of DateTime.MinValue gives the same value back, and Date also preserves the Kind of the input. The property names, types and public accessors are unchanged, so existing assignments and reads still compile. Code that relies on reading a time of day out of Fecha would notice the difference, but that would probably be a mistake given the separate Hora.

Both time properties need the same test, so I put it in one private static method that takes the value and the property name. The name goes into the exception, which tells the reader whether the visit time or the next control time was wrong. The opening comment of the class says that each property is an independent auto-property, and that stops being true for these four, so it has to be reworded together with the comment on Fecha.

Tests should pin that each date set with an afternoon time reads back at midnight of the same day, and that each time accepts 00:00 and 23:59:59 unchanged. They should also pin that minus one minute and exactly 24:00 are refused with the matching property name, and that after a refusal the previously stored time is still there. A last case should confirm that a new object reads the same unset dates and times as today.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields of one consultation: ids, measurements, free-text exam and diagnosis notes,
  * vital signs, int selector codes, and the date and time of the visit and of the next control.
- * Nothing inside the class is derived. Each property is an independent auto-property, so keeping
- * the fields consistent with each other is left to the code that fills and reads them.
+ * Nothing inside the class is derived. The dates drop any time of day and the times must fall
+ * within one day. Every other property is an independent auto-property, so keeping the fields
+ * consistent with each other is left to the code that fills and reads them.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class E_Consultas
     {
+        private DateTime fecha;
+        private TimeSpan hora;
+        private DateTime fechaProximoControl;
+        private TimeSpan horaProximoControl;
+
         public long Consulta { get; set; }
         public long Mascota { get; set; }
         public long Propietario { get; set; }
@@ -70,15 +76,45 @@
         public bool Activo { get; set; }
         /// <summary>
         /// Fecha is a DateTime while Hora is a TimeSpan, so the visit time is kept apart from the
-        /// date. FechaProximoControl and HoraProximoControl follow the same split.
+        /// date. Fecha keeps only the calendar day, and Hora only accepts a time within one day.
+        /// FechaProximoControl and HoraProximoControl follow the same split.
         /// </summary>
-        public DateTime Fecha { get; set; }
-        public TimeSpan Hora { get; set; }
+        public DateTime Fecha
+        {
+            get { return fecha; }
+            set { fecha = value.Date; }
+        }
+        public TimeSpan Hora
+        {
+            get { return hora; }
+            set { hora = ValidarHoraDelDia(value, "Hora"); }
+        }
 
         public bool ActualizarPeso { get; set; }
-        public DateTime FechaProximoControl { get; set; }
-        public TimeSpan HoraProximoControl { get; set; }
+        public DateTime FechaProximoControl
+        {
+            get { return fechaProximoControl; }
+            set { fechaProximoControl = value.Date; }
+        }
+        public TimeSpan HoraProximoControl
+        {
+            get { return horaProximoControl; }
+            set { horaProximoControl = ValidarHoraDelDia(value, "HoraProximoControl"); }
+        }
 
         public int UsuarioMovimiento { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a time of day, from 00:00 up to but not including
+        /// 24:00. Any other value would point at a different date, so it is refused.
+        /// </summary>
+        private static TimeSpan ValidarHoraDelDia(TimeSpan valor, string propiedad)
+        {
+            if (valor < TimeSpan.Zero || valor >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, "La hora debe ser desde 00:00 y menor que 24:00.");
+            }
+            return valor;
+        }
     }
 }
